The source bill selector's parameters carry many filters as an id with a matching display name, but nothing says which of them are set. A page that wants to tell the user what the list is narrowed by has to test every id itself, and the ids do not agree on what unset looks like. Let the parameters report the chosen id filters in a fixed order, each with its property name and the text to display, falling back to the id when no name was given. Unset filters are left out, even if a name remains. Existing values and defaults stay as they are.

The class is a flat bag of filter values for choosing source bills. Its header says that most filters come as an id with a matching display name, and the properties follow that pattern: SID with SFullName, CID with CFullName, Maker with MakerName. The names are there to be read by a person, yet nothing in the class connects a name to the question of whether its filter is set. Any page that wants to show the current choice has to know all the pairs and work that out for itself.

That is awkward because the ids disagree about what unset means. SID is an int? that starts as null, CID is a plain int that starts at 0, and Maker is a string that starts as null. A page that tests them all one way gets some wrong: comparing SID with 0 hides a real choice of 0, and testing CID for null is meaningless. The knowledge of these conventions belongs with the declarations, so I want the class to answer the question once.

I add a public method, GetChosenFilters, which returns a list of key and value strings. The key is the name of the id property and the value is the text to show. I considered returning only the display texts, or one joined sentence, but two filters can carry the same text, and then the page could not tell which one it is looking at. A joined sentence would also force me to pick labels and separators here, which is the page's business. With the property name as key, the page can attach its own label and still keep the order it receives.

The id decides whether a filter counts, and the name never does. This matches how the values are used: the data provider passes CID, EID, KID, DID, AreaId and Maker to its query as ids, turning null strings into empty ones on the way. For the string ids I therefore treat null and empty alike as unset, with string.IsNullOrEmpty. I do not trim or give a special meaning to a string such as "0", because nothing here tells me that it means no filter; a page that uses it that way would see it listed, and that still has to be checked when the first page adopts the method.

Take an object with CID = 12, CFullName = "North depot", KID = "7" and KFullName left null, everything else at its default. Today the page only has the loose properties, and reading the names alone gives it "North depot" and nothing for KID, although that filter is set. With the method it gets two entries: CID with "North depot", then KID with "7". The fallback to the id is deliberate, since a bare "7" is less friendly than a name but leaving the entry out would say that the filter is not there.

The opposite case is a stale name. If EID is an empty string while EFullName still holds "Day shift", reading names today shows a filter that has no id behind it. The method leaves EID out, because its id is empty. And if SID is 0 with no SFullName, the result has SID with "0", since only null means unset for that property. When nothing is chosen the list is empty rather than null, so a page can loop over it directly. The selector form builds its parameters with only IsDetail and OldBillType, and such an object gives exactly that empty list.

I make this a method and not a property on purpose. The class is marked Serializable and is probably also bound or copied by property in places, so an extra readable property could turn up in data where nobody expects it. A method adds no stored state, and the existing properties, their defaults and the constructor's OperatorID assignment are untouched. I also build a new list on each call, so a later change to a filter shows up the next time the page asks and a caller may alter its own copy freely.

The scope is the id and name pairs only. Remarks and DiyConditon have no matching name property and do not fit the shape of the result, so a page that wants to show them reads them directly. I place the two numeric tests next to SID and CID and the string pairs right after MakerName, so that someone who adds a pair finds the spot where it must be registered. The shared rule for skipping and falling back sits in one small helper. The keys use nameof, so a renamed property cannot leave an old key behind. The header comment gains a sentence about the method, and the generic collections namespace has to be imported.

A test should pin the default object giving an empty list, SID at 0 being listed while CID at 0 is not, the fallback to the id for a null or empty name, a name without an id being ignored, and the order with all ten pairs set: SID, CID, DealBID, EID, DID, BID, PID, KID, AreaId, Maker. The all-set case is the most useful one, because with ten similar calls the likeliest mistake is pairing an id with its neighbour's name, and distinct texts for each pair would expose that.

@@ -2,8 +2,10 @@
  * Filter values for choosing source bills, extending SelectBillPageBaseParams. Most filters come
  * as an id with a matching display name, such as SID with SFullName or CID with CFullName. The
  * constructor sets OperatorID from SessionManager.EID. Explain and Comment start as empty strings
- * rather than null.
+ * rather than null. GetChosenFilters lists the id filters that are set, with the text to show
+ * for each.
  */
+using System.Collections.Generic;
 using TelriDor.Web.Core.Pages;
 using TelriDor.Web.Models;
 
@@ -28,6 +30,18 @@
         }
 
         /// <summary>
+        /// Lists the id filters that are set, in declaration order. Key is the name of the id
+        /// property; Value is the display name, or the id itself when no name was given.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetChosenFilters()
+        {
+            var filters = new List<KeyValuePair<string, string>>();
+            AddNumericIdFilters(filters);
+            AddTextIdFilters(filters);
+            return filters;
+        }
+
+        /// <summary>
         /// BillType and OldBillType are separate values of the same enum.
         /// </summary>
         public BillType BillType { get; set; }
@@ -48,6 +62,18 @@
         public int CID { get; set; }
         public string CFullName { get; set; }
 
+        private void AddNumericIdFilters(List<KeyValuePair<string, string>> filters)
+        {
+            if (SID.HasValue)
+            {
+                AddFilter(filters, nameof(SID), SID.Value.ToString(), SFullName);
+            }
+            if (CID != 0)
+            {
+                AddFilter(filters, nameof(CID), CID.ToString(), CFullName);
+            }
+        }
+
         public string DealBID { get; set; }
         public string DealBName { get; set; }
         public string EID { get; set; }
@@ -65,6 +91,19 @@
 
         public string Maker { get; set; }
         public string MakerName { get; set; }
+
+        private void AddTextIdFilters(List<KeyValuePair<string, string>> filters)
+        {
+            AddFilter(filters, nameof(DealBID), DealBID, DealBName);
+            AddFilter(filters, nameof(EID), EID, EFullName);
+            AddFilter(filters, nameof(DID), DID, DFullName);
+            AddFilter(filters, nameof(BID), BID, BFullName);
+            AddFilter(filters, nameof(PID), PID, PFullName);
+            AddFilter(filters, nameof(KID), KID, KFullName);
+            AddFilter(filters, nameof(AreaId), AreaId, AreaFullName);
+            AddFilter(filters, nameof(Maker), Maker, MakerName);
+        }
+
         /// <summary>
         /// IsInit and IsDetail default to 0 and false; IDs is a string left null when not given.
         /// </summary>
@@ -76,5 +115,18 @@
         public string Remarks { get; set; }
 
         public string DiyConditon { get; set; }
+
+        /// <summary>
+        /// The id alone decides whether a filter is listed; a name without an id is ignored.
+        /// </summary>
+        private static void AddFilter(List<KeyValuePair<string, string>> filters, string key, string id, string displayName)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return;
+            }
+            string text = string.IsNullOrEmpty(displayName) ? id : displayName;
+            filters.Add(new KeyValuePair<string, string>(key, text));
+        }
     }
 }
